The slash skill spells out how its chain ends in two separate places, and it tests for an empty target list more than once. Keep that ending in one place, so a later tweak to it cannot miss a case. Players should notice no difference.

When the move starts, OnAttack_MoveStart fills m_listTargetUnit and branches on its size. With targets it calls UpdateNextTarget and then OnAttack_RuneEffect. Without any it sets m_bSkillEnd and plays "Skill02_End" itself. UpdateNextTarget already has a branch that does exactly those two things when the chain runs out, and its condition even opens with a test for an empty list. So the ending exists twice, and a change to the animation or the end flag has to be made in both copies.

The smallest fix is to call UpdateNextTarget unconditionally and let its own stop branch handle the empty list. I could pull the two ending statements into a helper, but the outer branch would still repeat a decision that UpdateNextTarget makes anyway. The explicit zero test in the condition can go too: m_nHittedCount serves as an index into the list, so it is never negative, and an empty list always satisfies the comparison with the list size.

The part that needs care is OnAttack_RuneEffect. Today it runs after UpdateNextTarget whenever the list has entries, even if a cap of 0 has just ended the chain. Making it depend on whether a slash began would alter that case, so I keep the size check around that call alone. With no enemies and a cap of 3, the present code takes the else branch, ends the skill and plays the animation once; the new code reaches the same two statements through 0 >= 0 and skips the rune call. With 5 enemies and a cap of 3, both versions continue at counts 0, 1 and 2 and stop at 3.

A test should pin down the empty list, a cap of 0 with enemies present, and a list shorter than the cap, checking that the end animation plays once and when the rune effect fires. SkillManager only constructs this class, and the constructor is not affected, so nothing has to change there.

@@ -86,8 +86,8 @@
 	{
 		// m_nHittedCount also indexes the next target, so the chain stops at the list size or the
 		// cap, whichever is smaller. For example, 5 enemies and a cap of 3 give three slashes.
-		if( 0 == m_listTargetUnit.Count || m_listTargetUnit.Count <= m_nHittedCount
-			|| m_nHittedCount >= m_nHittableCount )
+		// An empty list ends the chain on the first call.
+		if( m_nHittedCount >= m_listTargetUnit.Count || m_nHittedCount >= m_nHittableCount )
 		{
 			m_bSkillEnd = true;
 			m_getAnimationManager.Play( "Skill02_End", true, false );
@@ -120,15 +120,13 @@
 		m_bSlashStart = true;
 
 		m_listTargetUnit = FindUnitFuntion.GetFindNearUnits( m_getAI.GetEnemyList(), m_OwnerUnit, float.MaxValue );
+
+		// This also ends the skill when no enemy was found.
+		UpdateNextTarget();
+
 		if( 0 < m_listTargetUnit.Count )
 		{
-			UpdateNextTarget();
 			OnAttack_RuneEffect();
-		}
-		else
-		{
-			m_bSkillEnd = true;
-			m_getAnimationManager.Play( "Skill02_End", true, false );
 		}
 	}
 
